SimpleRestClient can send GET, HEAD, POST, PUT and DELETE, but nothing that updates part of a resource. Callers need a public Patch that takes a string body and gives the same guarantees as the other verbs: the credentials check, failures reported as a 400 response, and IgnoreAuth lasting for one request. A null or empty Patch body should be sent as an empty request, as Post does.

Those guarantees are currently written out separately in each verb, so they can drift apart. They should be stated once for all verbs. Existing verbs must behave exactly as they do today.

The gap is easy to state: the class offers five verbs and PATCH is not among them. A caller who wants to change one field of a resource has to send the whole thing with Put, or misuse Post. The request builder already takes the HTTP method as a string, so nothing in the transport part stands in the way. What is missing is a public method that reaches it.

The obvious way to add Patch is to copy Post and change the method name. That is how the present verbs are shaped: Get, Head, Post, Put and Delete each open a try, call AreCredentialsValid, return a 400 with "Invalid Credentials." when it fails, build a request, call GetServiceResponse, turn any exception into a 400 carrying e.Message, and set shouldAddAuthHeader back to true in a finally block. Only the method name and the treatment of the body differ.

A sixth copy makes a real weakness worse. The finally block is what limits IgnoreAuth to one request. If one verb lost it, a later call on the same instance would silently go out without the Authorization header, and nothing in the other verbs would reveal it. The same holds for the catch: callers get a response object instead of an exception only because every copy remembers to catch. So I want the sequence to exist once before a new verb relies on it.

I put that sequence in a private method, Send, which takes the HTTP method and an action that prepares the body. The existing Delete body is the right starting point, because it is the sequence with nothing extra in it. Delete becomes a one-line call, and the old body serves as Send with the method name supplied by the caller and the body action run between building the request and reading the reply.

I considered passing the body as a string instead of an action. That looks simpler, but it erases a difference that exists today. Post treats null and empty alike and sets ContentLength to 0 without opening the request stream. Put has no such check and always goes through AddXmlBodyDataToRequest. Get, Head and Delete set no length at all. With one nullable string, Send would have to guess which of those three treatments null means. An action keeps the decision with the verb, and null for the action simply means no body step.

Timing matters here as well. Today the body is written inside each verb's try, so a failure while encoding or opening the request stream becomes a 400 response. The action therefore has to run inside Send's try too, after the credentials check and after the request is built. A lambda does that naturally: Post and Put only describe the work, and Send carries it out within its own error handling.

Put with null is the case most easily broken. Under the present lines, AddXmlBodyDataToRequest receives null, Encoding.UTF8.GetBytes throws ArgumentNullException, and Put returns a 400 with that exception's message. Under the new lines the lambda passes the same null to the same helper inside Send, the exception is caught there, and the caller gets the same 400. Whether Put ought to be kinder to null is a separate question, and I leave its behaviour alone.

Post with null goes the other way. Now it sets request.ContentLength to 0 and asks for the reply. In the new code that check lives in AddOptionalXmlBodyDataToRequest, which sets the length to 0 and returns, or else hands over to AddXmlBodyDataToRequest. The result is the same. I give it a helper of its own because Patch wants exactly the same rule, and two copies of the check would start the old problem again on a smaller scale.

For Patch I follow Post rather than Put on empty bodies. A patch with nothing in it is odd but harmless to send, and a server can reject it with a meaningful status. Following Put would answer null with a local 400 whose text speaks of an encoding argument, which helps nobody. Patch also uses the configured content type like the other verbs, so a caller whose server expects a particular patch format can set it through WithContentType.

As a concrete example, take the body <Note><Text>Hi</Text></Note>. Today it can go out through Post or Put, as 28 UTF-8 bytes with a matching ContentLength, but no call sends it as PATCH. With the new method, Patch on that string builds a request whose method is PATCH, writes the same 28 bytes, and returns the reply through GetServiceResponse. On a client that has no credentials and has not called IgnoreAuth, it returns a 400 with "Invalid Credentials." before any request is built.

The public surface has to hold still otherwise. Get and Head are virtual and stay virtual, while Post, Put and Delete are not virtual and keep their signatures. I leave Patch non-virtual to match the other verbs that can change a resource. The integration tests chain At and IgnoreAuth into Get, call Post with a note and Delete on an address that probably does not exist, and all of those calls compile and follow the same path. Send is private, so a subclass cannot come to depend on it by accident.

Several comments would become false if I left them. The overview at the top says each verb method does the checking and catching, the remark on shouldAddAuthHeader refers to the finally block of every verb method, the one in GetServiceResponse says failures are rethrown to the verb method's catch, and the one beside the Authorization header says every verb method runs the credentials check. Each should point at Send. The explanations that sat inside Get, about the lost transport status and about re-enabling auth, move to the description of Send, since they now apply to every verb equally.

One limit stays on purpose. A failure without any reply is still reported as a 400, which hides the real cause from a caller who looks only at the status. With a single catch it would be easy to change, but callers may well branch on that value, so it does not belong in this work. The same goes for the message text, which remains whatever the exception says.

A test should pin Patch first: against a local listener, the method received is PATCH, the body arrives unchanged, and an empty string arrives with a content length of 0. Next it should check for every verb that a call after IgnoreAuth goes out without Authorization and that the following call carries it again, including when the first call fails because no address was set. Last, Put with null should return a 400 while Post and Patch with null reach the listener, so the intended difference between them is recorded.

@@ -1,10 +1,11 @@
 /*
  * Sends string-bodied HTTP requests and returns non-generic RestResponse objects carrying the raw
- * reply text. At, For, WithHeader and the other fluent methods store state on the instance. Each
- * verb method checks credentials, builds the request in CreateHttpWebRequest, and reads the reply
- * through GetServiceResponse and GetRestResponse. Every exception inside a verb method is caught
- * and turned into a 400 response holding the exception text. IgnoreAuth lasts for one request
- * only, because each verb method's finally block switches auth back on.
+ * reply text. At, For, WithHeader and the other fluent methods store state on the instance. The
+ * verb methods only choose the HTTP method and the body; Send does the rest for all of them. It
+ * checks credentials, builds the request in CreateHttpWebRequest, and reads the reply through
+ * GetServiceResponse and GetRestResponse. Every exception inside Send is caught and turned into a
+ * 400 response holding the exception text. IgnoreAuth lasts for one request only, because the
+ * finally block in Send switches auth back on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// </summary>
         private int networkTimeout;
         /// <summary>
-        /// Reset to true in the finally block of every verb method, so IgnoreAuth affects only the
-        /// next call.
+        /// Reset to true in the finally block of Send, which every verb method goes through, so
+        /// IgnoreAuth affects only the next call.
         /// </summary>
         private bool shouldAddAuthHeader;
         /// <summary>
@@ -137,36 +138,69 @@
         /// </summary>
         public virtual RestResponse Get()
         {
-            try
-            {
-                if (!AreCredentialsValid())
-                {
-                    // Checking before building the request turns missing credentials into a 400
-                    // "Invalid Credentials." response before the Authorization step is reached.
-                    return CreateErrorResponseWith(HttpStatusCode.BadRequest, "Invalid Credentials.", Credentials);
-                }
-
-                var request = CreateHttpWebRequest(uri, "GET");
-                return GetServiceResponse(request);
-            }
-            catch (Exception e)
-            {
-                // Any exception, including transport failures rethrown by GetServiceResponse,
-                // becomes a 400 response with its message in ErrorMessages; the real status is not
-                // kept.
-                return CreateErrorResponseWith(HttpStatusCode.BadRequest, e.Message, Credentials);
-            }
-            finally
-            {
-                // Runs on every exit path, re-enabling auth after a call made with IgnoreAuth.
-                shouldAddAuthHeader = true;
-            }
+            return Send("GET", null);
         }
 
         /// <summary>
         /// Gets a rest response by issuing a HEAD request
         /// </summary>
         public virtual RestResponse Head()
+        {
+            // HEAD replies carry no body, so a successful result normally has an empty
+            // ResponseBody and no declaration is added.
+            return Send("HEAD", null);
+        }
+
+        private bool AreCredentialsValid()
+        {
+            // With auth off this is always true; with auth on it requires Credentials with a
+            // non-empty UserName, and no other field is checked.
+            return shouldAddAuthHeader ? (Credentials != null && !string.IsNullOrEmpty(Credentials.UserName)) : true;
+        }
+
+        public RestResponse Post(string postData)
+        {
+            return Send("POST", request => AddOptionalXmlBodyDataToRequest(request, postData));
+        }
+	
+        public RestResponse Put(string putData)
+        {
+            // Unlike Post and Patch, there is no empty check. An empty string writes zero bytes,
+            // and null makes Encoding.GetBytes throw ArgumentNullException, which Send catches and
+            // returns as a 400.
+            return Send("PUT", request => AddXmlBodyDataToRequest(request, putData));
+        }
+
+        /// <summary>
+        /// Sends a partial update. The body goes out with the current content type, so use
+        /// WithContentType when the server expects a specific patch format.
+        /// </summary>
+        public RestResponse Patch(string patchData)
+        {
+            return Send("PATCH", request => AddOptionalXmlBodyDataToRequest(request, patchData));
+        }
+
+        private static RestResponse CreateErrorResponseWith(HttpStatusCode httpStatusCode, string errorMessage, UserCredentials credentials)
+        {
+            // The message goes into the ErrorMessages string; ResponseObject and ResponseBody are
+            // null, and StatusDescription is empty.
+            return new RestResponse(httpStatusCode, errorMessage, null, null, "");
+        }
+
+        public RestResponse Delete()
+        {
+            return Send("DELETE", null);
+        }
+
+        /// <summary>
+        /// Runs one request for a verb method; addBody is null for verbs that send no body.
+        /// Missing credentials give a 400 "Invalid Credentials." response before the request is
+        /// built. Any exception, including one thrown by addBody or a transport failure rethrown
+        /// by GetServiceResponse, becomes a 400 response with its message in ErrorMessages; the
+        /// real status is not kept. Auth is re-enabled on every exit path, which ends the effect
+        /// of IgnoreAuth.
+        /// </summary>
+        private RestResponse Send(string httpMethod, Action<WebRequest> addBody)
         {
             try
             {
@@ -175,102 +209,12 @@
                     return CreateErrorResponseWith(HttpStatusCode.BadRequest, "Invalid Credentials.", Credentials);
                 }
 
-                // HEAD replies carry no body, so a successful result normally has an empty
-                // ResponseBody and no declaration is added.
-                var request = CreateHttpWebRequest(uri, "HEAD");
-                return GetServiceResponse(request);
-            }
-            catch (Exception e)
-            {
-                return CreateErrorResponseWith(HttpStatusCode.BadRequest, e.Message, Credentials);
-            }
-            finally
-            {
-                shouldAddAuthHeader = true;
-            }
-        }
-
-        private bool AreCredentialsValid()
-        {
-            // With auth off this is always true; with auth on it requires Credentials with a
-            // non-empty UserName, and no other field is checked.
-            return shouldAddAuthHeader ? (Credentials != null && !string.IsNullOrEmpty(Credentials.UserName)) : true;
-        }
-
-        public RestResponse Post(string postData)
-        {
-            try
-            {
-                if (!AreCredentialsValid())
+                var request = CreateHttpWebRequest(uri, httpMethod);
+                // Runs inside the try, so a failure to write the body is reported like any other.
+                if (addBody != null)
                 {
-                    return CreateErrorResponseWith(HttpStatusCode.BadRequest, "Invalid Credentials.", Credentials);
+                    addBody(request);
                 }
-
-                var request = CreateHttpWebRequest(uri, "POST");
-                // A null or empty body sends Content-Length: 0 without opening the request stream.
-                if (!string.IsNullOrEmpty(postData))
-                {
-                    AddXmlBodyDataToRequest(request, postData);
-                }
-                else
-                {
-                    request.ContentLength = 0;
-                }
-                return GetServiceResponse(request);
-            }
-            catch (Exception e)
-            {
-                return CreateErrorResponseWith(HttpStatusCode.BadRequest, e.Message, Credentials);
-            }
-            finally
-            {
-                shouldAddAuthHeader = true;
-            }
-        }
-	
-        public RestResponse Put(string putData)
-        {
-            try
-            {
-                if (!AreCredentialsValid())
-                {
-                    return CreateErrorResponseWith(HttpStatusCode.BadRequest, "Invalid Credentials.", Credentials);
-                }
-
-                var request = CreateHttpWebRequest(uri, "PUT");
-                // Unlike Post, there is no empty check. An empty string writes zero bytes, and
-                // null makes Encoding.GetBytes throw ArgumentNullException, which is caught and
-                // returned as a 400.
-                AddXmlBodyDataToRequest(request, putData);
-                return GetServiceResponse(request);
-            }
-            catch (Exception e)
-            {
-                return CreateErrorResponseWith(HttpStatusCode.BadRequest, e.Message, Credentials);
-            }
-            finally
-            {
-                shouldAddAuthHeader = true;
-            }
-        }
-
-        private static RestResponse CreateErrorResponseWith(HttpStatusCode httpStatusCode, string errorMessage, UserCredentials credentials)
-        {
-            // The message goes into the ErrorMessages string; ResponseObject and ResponseBody are
-            // null, and StatusDescription is empty.
-            return new RestResponse(httpStatusCode, errorMessage, null, null, "");
-        }
-
-        public RestResponse Delete()
-        {
-            try
-            {
-                if (!AreCredentialsValid())
-                {
-                    return CreateErrorResponseWith(HttpStatusCode.BadRequest, "Invalid Credentials.", Credentials);
-                }
-
-                var request = CreateHttpWebRequest(uri, "DELETE");
                 return GetServiceResponse(request);
             }
             catch (Exception e)
@@ -294,7 +238,7 @@
                     request.Timeout = networkTimeout;
                 }
                 // WebException for 4xx/5xx statuses still carries the reply, which is recovered
-                // below; only failures without a reply are rethrown to the verb method's catch.
+                // below; only failures without a reply are rethrown to the catch in Send.
                 httpWebResponse = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException we)
@@ -328,6 +272,20 @@
             }
         }
 
+        /// <summary>
+        /// Body step for verbs that may be sent without content.
+        /// </summary>
+        private static void AddOptionalXmlBodyDataToRequest(WebRequest request, string bodyData)
+        {
+            // A null or empty body sends Content-Length: 0 without opening the request stream.
+            if (string.IsNullOrEmpty(bodyData))
+            {
+                request.ContentLength = 0;
+                return;
+            }
+            AddXmlBodyDataToRequest(request, bodyData);
+        }
+
         private static void AddXmlBodyDataToRequest(WebRequest request, string bodyData)
         {
             var byteData = Encoding.UTF8.GetBytes(bodyData);
@@ -368,7 +326,7 @@
             request.ContentType = _contentType;
             if (shouldAddAuthHeader)
             {
-                // Every verb method runs AreCredentialsValid first, so with auth on Credentials is
+                // Send runs AreCredentialsValid before this method, so with auth on Credentials is
                 // non-null and has a UserName here.
                 request.Headers.Add("Authorization", AuthorizationHelper.GetAuthHeader(Credentials));
             }
